The login window shows the password only as asterisks, and nothing lets the user see what was typed. A slip in a long password can only be handled by clearing the box and starting again. Please give the window an option, off by default, that shows the password as plain text and hides it again when switched off. Switching must leave the typed text alone and put the cursor back at the end of the password so typing can continue. Enter should submit from the new option too. What the caller receives must not change.

The password box is set up once with PasswordChar set to an asterisk, and that is the only display it is given. Whatever the user types appears as a row of identical marks, so the one thing they can check is the number of characters. When OK is clicked, pword takes pwTxtBx.Text as it stands, typing slip included. The need is therefore purely about display: the text is already held correctly, but the person typing it has no means of reading it back.

A check box fits this better than a button that flips the state, because it shows which mode is active. It also fits the space: the password box starts at 176, 40 and is 22 high, so it ends at 62, while the client area is 448 by 96. A control at 176, 68 with a height of 20 ends at 88, directly under the box it affects, and nothing has to move or grow. I give it tab index 6, after Cancel at 5, so the present tab order between the existing controls is not disturbed.

For the switch itself I change PasswordChar on the existing box. A null character there means no masking, and the mask character brings the asterisks back. The alternative is a second, unmasked text box swapped in over the first, but then two copies of the text have to be kept in step and the OK handler has to know which one is current. With one box, the handler's read of pwTxtBx.Text remains right in both modes. The mask is now needed both at setup and when hiding again, so I give it one private name, PwMask, instead of repeating the literal.

Take Report7 as the typed password. Under the present lines the box shows seven asterisks and there is no way to change that; OK puts Report7 into pword. Under the new lines it also starts as seven asterisks. Ticking the option shows Report7, unticking it shows seven asterisks again, and OK gives Report7 in either state. If the user meant Report8, they can now see the wrong last digit and correct just that character.

Focus needs care. Clicking the option takes focus away from the password box, and giving it back can leave the whole text selected, in which case the next key would wipe it out. So after switching I focus the box, put the caret at the text length and set the selection length to zero. With Report7 the caret lands at position 7, and typing x gives Report7x. An empty box simply puts the caret at 0.

Enter is the other interaction to cover. The present comment says Enter in either box submits the dialog, and the handler clicks OK on Keys.Return. A user who tabs to the new option and presses Enter without toggling it would otherwise get no response, since the form sets no AcceptButton and the present Enter handlers are on the two text boxes. I give it the same KeyUp treatment and reword the comment so that it covers the check box as well. Space still toggles it, because the handler reacts to Return alone.

On the calling side, rodb.cs builds the window with the server user name and then reads uname and pword. Neither the fields nor the constructors change, so that code compiles as before and gets the same values. The new control is private to the form, and its checked state is not stored anywhere, so each newly created window starts out masked.

A test should pin down that a new window starts with the option off and the asterisk as PasswordChar, that ticking gives the null character and unticking restores the asterisk, and that Text is identical after each step. It should also confirm that pword is the same whether OK is clicked with the option on or off. Focus, caret position and Enter need the form to be displayed, so I would check those by hand or in a test that shows it, including at a larger display scale where the label has less room.

@@ -220,6 +220,9 @@
     internal System.Windows.Forms.Button CancelBtn;
     private System.Windows.Forms.TextBox uidTxtBx;
     private System.Windows.Forms.TextBox pwTxtBx;
+    private System.Windows.Forms.CheckBox showPwChk;
+    // Shown in place of each password character while the password is hidden.
+    private const char PwMask = '*';
     private System.ComponentModel.Container components = null;
     public string uname = null;
     public string pword = null;
@@ -269,6 +272,7 @@
       this.pwTxtBx = new System.Windows.Forms.TextBox();
       this.OKBtn = new System.Windows.Forms.Button();
       this.CancelBtn = new System.Windows.Forms.Button();
+      this.showPwChk = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       //
       // uidTxtBx
@@ -301,7 +305,7 @@
       this.pwTxtBx.AcceptsTab = true;
       this.pwTxtBx.Location = new System.Drawing.Point(176, 40);
       this.pwTxtBx.Name = "pwTxtBx";
-      this.pwTxtBx.PasswordChar = '*';
+      this.pwTxtBx.PasswordChar = PwMask;
       this.pwTxtBx.Size = new System.Drawing.Size(125, 22);
       this.pwTxtBx.TabIndex = 3;
       this.pwTxtBx.Text = "";
@@ -326,12 +330,23 @@
       this.CancelBtn.TabIndex = 5;
       this.CancelBtn.Text = "Cancel";
       //
+      // showPwChk
+      //
+      this.showPwChk.Location = new System.Drawing.Point(176, 68);
+      this.showPwChk.Name = "showPwChk";
+      this.showPwChk.Size = new System.Drawing.Size(125, 20);
+      this.showPwChk.TabIndex = 6;
+      this.showPwChk.Text = "Show password";
+      this.showPwChk.KeyUp += new System.Windows.Forms.KeyEventHandler(this.showPwChk_KeyUp);
+      this.showPwChk.CheckedChanged += new System.EventHandler(this.showPwChk_CheckedChanged);
+      //
       // userpass
       //
       this.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
       this.ClientSize = new System.Drawing.Size(448, 96);
       this.ControlBox = false;
+      this.Controls.Add(this.showPwChk);
       this.Controls.Add(this.CancelBtn);
       this.Controls.Add(this.OKBtn);
       this.Controls.Add(this.pwTxtBx);
@@ -355,17 +370,37 @@
       pword = pwTxtBx.Text;
     }
 
-    private void pwTxtBx_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-      // Enter in either box submits the dialog through the OK button.
+    private void showPwChk_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // A null character turns the masking off. Only the display changes, not the text.
+      if (showPwChk.Checked)
+        pwTxtBx.PasswordChar = '\0';
+      else
+        pwTxtBx.PasswordChar = PwMask;
+      // Return to the end of the password with nothing selected, so that further typing adds to
+      // the text and does not replace it.
+      pwTxtBx.Focus();
+      pwTxtBx.SelectionStart = pwTxtBx.Text.Length;
+      pwTxtBx.SelectionLength = 0;
+    }
+
+    private void showPwChk_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
       if (e.KeyCode == System.Windows.Forms.Keys.Return)
         OKBtn.PerformClick();
     }
 
-    private void uidTxtBx_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
+    private void pwTxtBx_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Enter in either text box, or on the check box, submits the dialog through the OK button.
       if (e.KeyCode == System.Windows.Forms.Keys.Return)
         OKBtn.PerformClick();
     }
+
+    private void uidTxtBx_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Return)
+        OKBtn.PerformClick();
+    }
   }
 }
